WMSystemProxy.Create never yields a proxy. It returns null whatever it is given, so a caller that passes a valid IWMSystem gets back nothing it can call.

Create should return a usable IWMSystem that passes every call to the supplied instance, including return values and ref or out arguments. Exceptions thrown by the instance should arrive with their own type. The returned object must equal itself and its instance when its Equals is called. An instance that is already wrapped comes back as it is, and a null instance still gives null. CustomInvoke keeps its behaviour and takes no part in these calls.

Create takes an instance, a caller and a parentProxy, ignores all three and returns null. The class exists to proxy an IWMSystem, yet its only factory gives no error and no object. A caller that uses the result directly gets a NullReferenceException at its first member access, which is some distance from the real cause. A caller that checks for null first probably concludes that no system object is available, although it has just passed one in.

What I need is an object that implements IWMSystem and replays each call on the instance. Writing a class that implements the interface by hand would tie this type to every member of IWMSystem, and each new member would need another pass-through method. RealProxy avoids that, because it produces a transparent proxy for a type and delivers every call to a single Invoke method. The namespaces for RealProxy, for the remoting messages and for reflection probably all have their using directives already, since the parameter type IMethodCallMessage comes from the same family. RealProxy accepts only an interface or a type derived from MarshalByRefObject. IWMSystem is by its name an interface, so it should qualify.

The other route the code suggests is to build on the WISCEProxy base and its CustomInvoke hook. I decide against it for two reasons. First, how the base receives its target does not follow from this class, so I would be guessing at a contract. Second, CustomInvoke answers true and leaves result untouched. If true means that the call has been handled, routing calls through the hook would replace every real result with whatever result held before. I therefore keep the forwarding in a private nested class, ForwardingProxy, and state in the comments that its calls do not pass through CustomInvoke. The hook itself keeps its present answer.

Invoke has to be careful with arguments. It takes the argument array from the call message and passes that array to MethodBase.Invoke, which writes ref and out values back into it. The same array then goes into the ReturnMessage, so the caller's variables are updated. If the return message carried only the result, a method with an out parameter would appear to work while its output was lost.

Exceptions need similar care. Reflection wraps whatever the target throws in a TargetInvocationException, so a caller that catches InvalidOperationException would stop matching once it went through the proxy. I return the inner exception in the ReturnMessage, and remoting rethrows it on the caller's side with its own type. If there is no inner exception, the wrapper itself is reported, so no failure disappears.

Equality is the least obvious case. Members of object that are called on a transparent proxy also reach Invoke. With plain forwarding, proxy.Equals(proxy) becomes target.Equals(proxy), and with the default reference comparison that is false. List.Contains and List.Remove could then fail to find an object that is in the list. For Equals I unwrap the argument first, so the call becomes target.Equals(target) and gives true. The result is not fully symmetric: proxy.Equals(target) is true, while target.Equals(proxy) still depends on the target and is false by default. I accept that, because the target's own code is not mine to change here.

Two inputs to Create need a decision. A null instance has nothing to forward to, so Create keeps returning null, and this is now the only input that gives null. An instance that is already a ForwardingProxy object is returned unchanged, because a second layer would add a reflection call to every access and bring nothing. To take a concrete case, Create(system, this, parent) gives null today and will give a proxy whose calls run on system. Passing that proxy to Create again gives null today and will give the same reference.

Some limits remain. The arguments caller and parentProxy are still unused, since nothing in this class says what they should influence, and the comment in Create says so. The proxy supports only IWMSystem, so a cast to another interface that the instance implements will fail. Any caller that reads null as a signal to fall back to the raw instance will now take its other branch, so the call sites still have to be checked for that.

Tests should use a small fake IWMSystem. They should pin down that Create returns a non-null object, that a member call reaches the fake exactly once and that its return value comes back. They should also cover an exception arriving with its original type, a proxy being equal to itself, a wrapped instance being returned by reference, and null giving null. If the interface has a member with an out parameter, that member deserves a case too.

@@ -2,7 +2,8 @@
  * Proxies an IWMSystem through the generic WISCEProxy base, and blocks first use of the type until
  * the assembly's public key token passes a guard comparison and the core license validates.
  * CustomInvoke, the hook for intercepted calls, answers true and leaves result as it was passed
- * in. Create returns null for any input, so it yields no proxy. The static constructor runs once
+ * in. Create wraps an instance in a forwarding proxy and returns null only for a null instance;
+ * calls on that proxy do not pass through CustomInvoke. The static constructor runs once
  * per application domain, before either method executes.
  */
 namespace Miratia.WISCE.Core
@@ -44,21 +45,72 @@
     [LicenseProvider(typeof(Licensing.CoreLicenseProvider))]
     public class WMSystemProxy : WISCEProxy<IWMSystem>
     {
+        // Backs the objects handed out by Create: every call is replayed on the wrapped instance.
+        private sealed class ForwardingProxy : RealProxy
+        {
+            private readonly IWMSystem target;
+
+            public ForwardingProxy(IWMSystem target)
+                : base(typeof(IWMSystem))
+            {
+                this.target = target;
+            }
+
+            // Returns the instance behind an object made by Create, and any other value as it is.
+            public static object Unwrap(object value)
+            {
+                if (!RemotingServices.IsTransparentProxy(value))
+                {
+                    return value;
+                }
+                ForwardingProxy proxy = RemotingServices.GetRealProxy(value) as ForwardingProxy;
+                return proxy == null ? value : proxy.target;
+            }
+
+            public override IMessage Invoke(IMessage msg)
+            {
+                IMethodCallMessage call = (IMethodCallMessage)msg;
+                MethodBase method = call.MethodBase;
+                object[] args = call.Args;
+                if (method.DeclaringType == typeof(object) && method.Name == "Equals")
+                {
+                    // The target would otherwise be compared with its own proxy and differ.
+                    args[0] = Unwrap(args[0]);
+                }
+                try
+                {
+                    // Invoke writes ref and out values back into args.
+                    object result = method.Invoke(target, args);
+                    return new ReturnMessage(result, args, args.Length, call.LogicalCallContext, call);
+                }
+                catch (TargetInvocationException e)
+                {
+                    return new ReturnMessage(e.InnerException ?? e, call);
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool CustomInvoke(IMethodCallMessage methodCall, ref object result)
         {
             // The ref result is never assigned here, so the value supplied by the caller stays in
-            // place.
+            // place. Calls on an object made by Create go straight to its instance, not through
+            // this hook.
             return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IWMSystem Create(IWMSystem instance, object caller, WISCECoreProxy parentProxy)
         {
-            // None of the three parameters is used. The type's static guard has already run by the
+            // caller and parentProxy are not used. The type's static guard has already run by the
             // time this line executes.
-            return null;
+            if (instance == null || ForwardingProxy.Unwrap(instance) != instance)
+            {
+                // Nothing to wrap, or wrapped already by an earlier call.
+                return instance;
+            }
+            return (IWMSystem)new ForwardingProxy(instance).GetTransparentProxy();
         }
 
         static WMSystemProxy()
